Loading a second invoice into the SF1034 pricing and payment view model leaves the first one connected to the transcript rate selector. Every rate applied afterwards is written to the page prices of both invoices, so an invoice the user has moved away from is silently repriced, and each further load adds another. Applied rates should only ever reach the invoice loaded last, and none should reach the earlier one once the next load is under way. A single load, the skipping of rates already saved on the invoice, and cleanup with the view model should behave as today.

The fault sits at the end of Load. Each call subscribes to OnRateInfoApplied on the selector and hands the subscription to DisposeWith(this), so it lives as long as the view model does. The handler captures the pricingPayment argument of that particular call. Nothing in these lines ends an earlier subscription when Load runs again, which means the lifetime of the handler and the lifetime of the invoice it writes to are not the same thing.

Take two invoices, A and B, loaded one after the other into the same view model. After the second call there are two live handlers on one selector. When a rate is applied whose IsRateSavedOnInvoice is false, the first handler calls SetRates on A's page prices and the second calls it on B's. The user is looking at B, yet A has changed as well. With a third invoice the same rate lands in three places. With the new lines the same rate produces one SetRates call, on the invoice of the last Load, and A keeps the prices it had.

The empty case is worse than the ordinary one. If the applied info has no Item, the null-conditional chain falls through to a new TranscriptRateGroup, and that empty group is what SetRates receives. Today that would overwrite the rates of A too, although the missing selection concerns only B. Afterwards only B receives the empty group, which is the existing rule for a missing reading and which I leave alone.

MasterViewModel builds one PricingPaymentViewModel and calls Load on it with the voucher's pricing payment and case kind. Whether one master view model ever loads a second voucher still has to be checked, but nothing in Load forbids it. The page count line even suggests that rebinding is expected: _pageCount is attached to a constant in the constructor and attached again to the model in Load, so that cache already follows whichever source came last. The rate subscription is the odd one out.

The fitting tool is a SerialDisposable from System.Reactive.Disposables, part of the reactive library the class already uses. It holds one inner subscription and disposes the old one when a new one is assigned. It also disposes anything assigned after it has itself been disposed, so a Load that arrives after the view model is gone cannot leave a live handler behind. The field is created once and tied to the view model with DisposeWith(this) in the constructor, which keeps the present cleanup and avoids registering one more entry on every Load.

Assigning only at the end of Load would nearly be enough, but it leaves a window. Before that point Load attaches the new page count and starts the selector again, and either step could probably make the selector apply a rate. During that time the handler for the previous invoice would still be connected, and a rate meant for the new one would be written to the old one. So I clear the serial disposable near the top, right after the argument checks and before anything is bound to the new model.

Placing the release after the checks matters as well. If a caller passes null, Load throws before it has touched anything, and the invoice loaded earlier keeps receiving its rates just as it does now. If something later in Load fails, no invoice is connected, which I prefer to leaving the old one attached to a half-rebound view model.

I considered one permanent subscription in the constructor that writes to a field holding the current invoice. It would also give a single handler, but the handler would then be live from construction, so it would need a rule for the time before the first Load, and it would hear whatever the selector raises while starting. Today the subscription is made after the selector's Load call. I keep that order, so a first load hears exactly the same rates as before; whether the start itself can apply a rate is a separate question.

The other tempting route is a filter in the handler that compares the captured invoice with the current one. That would stop the wrong write, but the dead handlers would pile up and keep every earlier invoice reachable for the life of the view model. Ending the subscription removes both effects at once, and it needs no comparison on each applied rate.

I move the subscription into a small private method that returns the IDisposable. Load then reads as start the selector and follow its rates, and the ownership is plain, since the caller decides where the subscription is kept. Inside it the Where condition and the fallback to an empty group stay the same; only the long expression is split into a local and a call. The opening comment should also say that a repeated Load redirects the rates, and the comment on the page count should no longer speak only of the Int32.MaxValue seed, because on a later Load it is the previous invoice's count that gets replaced.

Loading the same invoice twice is a milder case worth a thought. At present both handlers write the same group to the same page prices, so the result is probably right but the work is done twice. With one subscription the write happens once. I see no reason for a caller to depend on the duplicate.

A test should load A, then B, apply an unsaved rate and assert that B's page prices take it while A's stay unchanged. It should repeat this with an info that has no Item, so that A is shown not to be emptied. Two further checks pin down what must not move: a single Load still receives an unsaved rate and ignores one marked as saved, and after the view model is disposed no invoice receives anything. A call with a null argument after a good Load should throw and leave the first invoice connected.

@@ -4,11 +4,14 @@
  * mostly through the Money-to-decimal converter. Only the late delivery discount, the forgiveness
  * flag and the child view models feed the change tracker. A transcript rate selector is built at
  * construction; Load starts it and writes newly applied rates into the model's page prices. Load
- * needs both arguments non-null.
+ * can be called again with another invoice: applied rates then go only to the invoice loaded last,
+ * and the page prices of the one loaded before are left alone. The rate subscription ends with the
+ * next Load or with this view model, whichever comes first. Load needs both arguments non-null.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ZALDERIX.Data;
@@ -61,8 +64,18 @@
 
 		public Common.RateSelector.TranscriptRateSelectorViewModel TranscriptRateSelectorViewModel { get; }
 		readonly FacadeValueCache<Int32> _pageCount = new FacadeValueCache<Int32>();
+
+		// Holds the one subscription that writes applied rates into the loaded invoice. Assigning
+		// a new subscription disposes the previous one, so an invoice that is no longer loaded
+		// cannot be repriced by the selector.
+		readonly SerialDisposable _rateSubscription = new SerialDisposable();
+
 		public PricingPaymentViewModel(DataContextBuilder dataContextBuilder, IConnectableObservable<DateTime> orderDate, IReadOnlyValueObservable<Boolean> isEditingExistingInvoice)
 		{
+			// Registered once here rather than on every Load; whatever subscription it holds at
+			// that time is disposed together with this view model.
+			_rateSubscription.DisposeWith(this);
+
 			// The constant Int32.MaxValue gives the page count a non-zero value until Load
 			// attaches the model's real page count.
 			_pageCount.Attach(Observable.Return(Int32.MaxValue));
@@ -107,6 +120,11 @@
 			if (pricingPayment == null) throw new ArgumentNullException(nameof(pricingPayment));
 			if (caseKindObservable == null) throw new ArgumentNullException(nameof(caseKindObservable));
 
+			// Let go of the previously loaded invoice before anything is bound to the new one.
+			// Attaching the page count and starting the selector below may lead to a rate being
+			// applied, and that rate must not end up in the previous invoice's page prices.
+			_rateSubscription.Disposable = null;
+
 			LineItemList.Load(pricingPayment.PricingScheme.LineItems);
 
 			pricingPayment.PricingScheme.PriceBeforeDiscount
@@ -145,19 +163,36 @@
 				, pricingPayment.PaymentScheme.Payment.Amount.CombineLatest(pricingPayment.AmountDue
 					, (paymentAmount, amountDue) => (paymentAmount + amountDue)));
 
-			// The model's page count replaces the Int32.MaxValue seed, so the selector's flag now
-			// follows the real count.
+			// The model's page count replaces the source attached before it, which is the
+			// Int32.MaxValue seed on the first Load and the previous invoice's count on a later
+			// one, so the selector's flag now follows the real count.
 			_pageCount.Attach(pricingPayment.PricingScheme.PageCount);
 
 			// Setup rates
 			TranscriptRateSelectorViewModel.Load();
-			// Only rate info not already saved on the invoice overwrites the page prices, and a
-			// missing item, database rate or federal reading sets an empty TranscriptRateGroup.
-			// The subscription is disposed with this view model.
-			TranscriptRateSelectorViewModel.OnRateInfoApplied
+			// From here on applied rates go to this invoice, until the next Load or until this
+			// view model is disposed.
+			_rateSubscription.Disposable = SubscribeToAppliedRates(pricingPayment);
+		}
+
+		// Writes every newly applied rate into the page prices of the given invoice for as long as
+		// the returned subscription is alive. The caller owns the subscription and has to end it
+		// when another invoice takes over, because the handler keeps hold of the invoice it was
+		// created for.
+		IDisposable SubscribeToAppliedRates(PricingPayment<SF1034PricingScheme, SF1034PaymentScheme> pricingPayment)
+		{
+			// Only rate info not already saved on the invoice overwrites the page prices.
+			return TranscriptRateSelectorViewModel.OnRateInfoApplied
 				.Where(info => !info.IsRateSavedOnInvoice)
-				.Subscribe(info => pricingPayment.PricingScheme.PagePrices.SetRates(info.Item?.DbTranscriptRate?.TryReadFederal1()?.GetTranscriptRateGroup() ?? new TranscriptRateGroup()))
-				.DisposeWith(this);
+				.Subscribe(info =>
+				{
+					// A missing item, database rate or federal reading sets an empty
+					// TranscriptRateGroup.
+					var rates = info.Item?.DbTranscriptRate?.TryReadFederal1()?.GetTranscriptRateGroup()
+						?? new TranscriptRateGroup();
+
+					pricingPayment.PricingScheme.PagePrices.SetRates(rates);
+				});
 		}
 	}
 }
